A user's work models say how they work from a given date on, but the user object cannot say which model applies on a particular day. Callers have to copy the typed array or reach into the live list and scan it themselves, trusting that the list is sorted by start date. They also have to remember to fall back to the default work model when the user has none. The user should answer this question itself: the model in force on a given date, independent of list order, with the default-model fallback built in.

The work-model state of a `UserStub` lives in two fields, `workModels` (a `List<IWorkModel>`) and `defaultWorkModel`. There are two ways to reach the list. The typed `WorkModels` property clones every entry into a fresh `WorkModelStub[]` on each read. The explicit `IUser.WorkModels` hands out the live list. Neither one answers the question callers actually have: which model governs a given day. The facade answers it by hand with `user.WorkModels.FindLast(m => m.ValidSince <= date)`. It also has a separate rule that substitutes `DefaultWorkModel` when the list is empty.

That hand-written pattern has two weaknesses, and both come from the user object not owning the lookup. First, `FindLast` returns the last qualifying entry in list order, which is only the right one if the list is sorted ascending by `ValidSince`. Nothing in this class keeps it sorted. `IUser.WorkModels` gives out the live list, so anyone can append to it, and the setters accept any list as given. Second, the empty-list fallback to the default model is a convention each caller has to repeat.

Here is an example. Take model A with `ValidSince` 2020-01-01 and model B with `ValidSince` 2023-06-01, stored in the order B, A. For 2024-01-01, the `FindLast` pattern walks from the end, finds A qualifies, and returns A, although B started later and is the one in force. For 2022-05-10 it returns A, which is correct. For 2019-12-31 it returns null. I want the answer for 2024-01-01 to be B no matter how the list is ordered.

I plan a public instance method `GetWorkModelAt(DateTime date)` on `UserStub`. When `workModels` is null or empty it returns `defaultWorkModel`, which matches the facade's existing rule. Otherwise it delegates to a public static `FindWorkModelAt(IEnumerable<IWorkModel>, DateTime)`. The static one follows the precedent of `GetSaveAsName`, which is static so that a view stub can reuse the same rule without holding a `UserStub`. A filter or a service that has only a list of `IWorkModel` can use the same selection logic.

The selection itself is a single pass with no sorting and no copy. It skips null entries and entries whose `ValidSince` is after the date. Among the rest it keeps the one with the greatest `ValidSince`. I compare with `>=` so that on a tie the later entry in the list wins. That is the same tie-break `FindLast` gives, so a sorted list yields exactly what callers get today. With the example above, 2024-01-01 yields B, 2022-05-10 yields A, and 2019-12-31 yields null. An empty list with a default model D yields D from the instance method and null from the static one. I document that difference, because the default-model fallback is a property of the user, not of a bare list.

I deliberately return the stored object, not a clone. The typed `WorkModels` getter clones because it returns a typed array. But the explicit `IUser` getters for `DefaultWorkModel` and the settings already return the stored field, and the lookup is meant to be cheap. Cloning through `ObjectHelper` on every date query would also surprise callers who compare identities against `IUser.WorkModels`. The return type is `IWorkModel` and not `WorkModelStub`, because entries set through `IUser.WorkModels` need not be stubs, and a cast could fail.

I considered a read-only "current work model" property. I prefer not to add one. This class is `[Serializable]` and is probably copied property by property through `ObjectHelper.Clone`. A new interface-typed public property could get in the way of serialization or cloning, and it would depend on the clock. A method leaves every existing property and stored shape unchanged, so callers that build users with object initialisers, clone them, or set `FilteredUsers` behave exactly as before. `IUser` stays untouched, since other implementations probably exist.

On edge cases: `IUser.WorkModels` can be set to null, so the instance method treats null like empty. The comparison uses the full `DateTime`. A model starting at midnight on a day therefore applies to any time later that day, and a caller passing a midnight date gets models that start exactly then. `ValidSince` is probably a plain `DateTime`. The facade's existing `<=` comparison against a date suggests so, and the same operators work either way.

The comments need to match the new behaviour. The class summary gains a sentence pointing to the lookup. The note on the typed `WorkModels` array now says that the lookup reads the field directly and is the way to ask for a day's model. `DefaultWorkModel` gets a short summary saying that it is also the lookup's fallback. The live-list note on `IUser.WorkModels` mentions that changes made through it are seen by the lookup immediately.

A test should pin down several things. An unsorted list (B before A) gives B for 2024-01-01 and A for 2022-05-10. A date before every `ValidSince` gives null. An empty list, and a null list set through `IUser.WorkModels`, both give `DefaultWorkModel` from the instance method while the static helper gives null. Two models with equal `ValidSince` give the later one in the list. The returned instance is the same object that sits in the live list.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Most properties only pass values through. The work-model and settings members differ: the
     /// typed public accessors and the explicit IUser accessors handle their objects differently.
+    /// To ask which work model applies on a given day, use GetWorkModelAt; it reads the stored
+    /// models directly, does not depend on their order and falls back to DefaultWorkModel.
     /// </summary>
     [Serializable]
     public class UserStub : AuditEntityStub, IUser {
@@ -165,13 +167,31 @@
 
         /// <summary>
         /// The getter builds a new array on every read, so assigning to its slots never reaches
-        /// workModels. Changes must go through the setter or IUser.WorkModels.
+        /// workModels. Changes must go through the setter or IUser.WorkModels. Scanning this copy
+        /// to find the model for a day is not needed: GetWorkModelAt does that without cloning.
         /// </summary>
         public WorkModelStub[] WorkModels {
             get { return ObjectHelper.CloneCollection<WorkModelStub, IWorkModel>(workModels).ToArray(); }
             set { workModels = new List<IWorkModel>(new ListAdapter<IWorkModel>(value)); }
         }
 
+        /// <summary>
+        /// Returns the work model in force on <paramref name="date"/>: the one with the latest
+        /// ValidSince that is not after the date, whatever the order of the stored models. When two
+        /// models share that ValidSince, the later one in the list wins. Without any work models,
+        /// DefaultWorkModel is returned; if no stored model has started by then, the result is null.
+        /// The returned object is the stored one, not a copy.
+        /// </summary>
+        public IWorkModel GetWorkModelAt(DateTime date) {
+            if (workModels == null || workModels.Count == 0) {
+                return defaultWorkModel;
+            }
+            return FindWorkModelAt(workModels, date);
+        }
+
+        /// <summary>
+        /// Also the answer of GetWorkModelAt while the user has no work models.
+        /// </summary>
         public WorkModelStub DefaultWorkModel
         {
             get { return defaultWorkModel; }
@@ -192,7 +212,7 @@
 
         /// <summary>
         /// Unlike the array property, this hands out the live list. Adding or removing through it
-        /// changes this user directly.
+        /// changes this user directly, and GetWorkModelAt sees such changes at once.
         /// </summary>
         List<IWorkModel> IUser.WorkModels { get { return workModels; } set { workModels = value; } }
         /// <summary>
@@ -210,6 +230,28 @@
             set { defaultOvertimeCutMode = value; }
         }
 
+        /// <summary>
+        /// Picks from <paramref name="models"/> the entry with the latest ValidSince on or before
+        /// <paramref name="date"/>, regardless of list order. Null entries are skipped and ties go to
+        /// the later entry. Returns null when nothing qualifies, including for a null or empty list;
+        /// unlike GetWorkModelAt it knows no default work model.
+        /// </summary>
+        public static IWorkModel FindWorkModelAt(IEnumerable<IWorkModel> models, DateTime date) {
+            if (models == null) {
+                return null;
+            }
+            IWorkModel found = null;
+            foreach (IWorkModel model in models) {
+                if (model == null || model.ValidSince > date) {
+                    continue;
+                }
+                if (found == null || model.ValidSince >= found.ValidSince) {
+                    found = model;
+                }
+            }
+            return found;
+        }
+
         #endregion
     }
 }
